When something goes wrong at startup or in the background synchronisation threads, the add-in leaves no record. The registry policy read, the starter-template resource read, the startup credential loading and the login thread swallow their exceptions silently. The template download hides file failures and says nothing when it is skipped because another download is running. Non-"200" service replies only produce a generic message box. I want every such failure and unexpected reply written to the standard .NET trace output with the step it came from, so support can diagnose problems. User-facing behaviour should stay exactly as it is.

This module does nearly all of its real work in places where failure is invisible. GetResourceTextFile catches everything and returns an empty string. The RemoveSynch registry read in ADXAddinModule_AddinInitialize catches everything and falls back to false. AddinModule_AddinStartupComplete has three nested empty catch blocks around the domain check, the credential parsing and ThreadInit. ThreadStart ends in a bare catch { }. When anything breaks there, nobody can tell which step failed or why.

The worker threads behave in two ways. ThreadDeleteStart, ThreadUpdateStart and ThreadInsertStart show the full exception text in a message box. That helps the user at that moment but leaves nothing behind. When the service answers with something other than "200", they show a generic "please check your settings" text. The reply code and the template it concerned are then lost.

ThreadSynchStart has three further blind spots. The inner catch around WriteXml, File.Copy and File.Delete only resets _SynchStarted. The outer catch shows an error and calls Application.Exit, so the process may be gone before anyone sees why. When Monitor.TryEnter fails, the method simply falls out with no sign that a download request was dropped.

The outcome I want is diagnostics only. Every one of these places should write a line to the standard trace listeners. A configured listener, such as a file listener in the host's config or a debugger, then shows what happened. All current message boxes, return values, field resets and control flow should stay untouched.

System.Diagnostics.Trace is part of the framework, so no new library is needed. I will use it fully qualified, the way the file already writes System.IO.File and System.Threading.Thread, so the using list stays as it is. I considered writing to a log file next to Templates.xml under APPDATA. That folder is exactly what may be missing or locked when these failures happen, and it would add a new stored file that nothing else expects. Trace leaves the choice of destination to configuration.

To avoid repeating the format string at each catch site, I will add two small private static helpers after GetResourceTextFile. One records a failure with a short description of the step and the exception. It uses Trace.TraceError, with the product name as prefix, as the message boxes already use it. The other records a non-"200" reply with Trace.TraceWarning, together with the call that produced it. At the call sites I will pass the call name with _TemplateID appended, for example "CrD for " plus the id. Neither helper receives _Username or _Password, so no credential text ever reaches a listener.

Turning the bare catch blocks into catch (Exception name) is needed to get hold of the exception. Since .NET 2.0, non-CLS throws arrive wrapped in RuntimeWrappedException, so catching Exception covers the same set as a bare catch. Behaviour does not change.

Each place gets its own step text. In GetResourceTextFile the text carries the resource name. A missing resource gives a null stream, and the StreamReader constructor throws ArgumentNullException. For "OutlookTemplates.IntroTemplate.txt" the starter template then comes out with an empty body, and today that happens silently. Afterwards the trace shows which resource failed, and CreateBaseXML still receives "".

In the registry catch, _RegValue is still set to false after tracing. A value like "yes" used to turn synchronisation on with no hint why. It now leaves a FormatException in the trace. A missing key or value does not throw, as the comment above the read explains, so that normal case produces no noise. The three startup catches record the login thread start, the reading of the stored credentials and the surrounding domain and setup step. ThreadStart records a failed CrL call. I deliberately leave CrL's reply handling alone and only trace the exception path. The reply decides whether the stored credential file is rewritten, and that logic should stay exactly as it is.

In the delete, update and insert workers I add the reply trace at the start of the existing non-"200" branch, before the message box. I add the failure trace as the first statement of each catch (Exception _exF) block. Take a delete where CrD returns "500". Today the user sees "Template could not be deleted from backup…" and _TemplateID keeps its value. Afterwards the same happens, but a warning reading roughly "<product>: CrD for <the 36-character id> returned "500"" is written first. If _TemplateID is still null when ThreadUpdateStart runs, the NullReferenceException is shown as before and is now also written as an error with the step "updating template with CrUP". In ThreadSynchStart, the inner catch traces "replacing the templates file" before resetting _SynchStarted. The outer catch traces before the message box, because Application.Exit may follow. A new else on the TryEnter branch writes an informational line that the download was skipped.

One edge case concerns the helpers' use of Application.ProductName. They run on worker threads, but the workers already call it there for message box captions, so this adds no new threading assumption. A null reply from the service would format as an empty string in the warning rather than throw, since composite formatting treats null arguments as empty. Another edge case is the insert worker, which clears _TemplateID right after the reply check. The trace call must therefore sit inside the branch, before that reset, or it would log an empty id. The same holds for update. Delete only clears the id on success, so its warning still has it.

A test should attach a custom TraceListener, check the captured text, then remove the listener. Pointing the module at a stub service that returns "500" for CrD should produce exactly one warning containing "CrD for" and the id, and that warning must not contain the username or password. A sync started while _SynchLock is held should produce the informational skip line and leave the templates file untouched. The existing checks, such as _Username being "alice" after startup and _SynchStarted returning to false, should pass unchanged, because no control flow moves.

@@ -178,12 +178,31 @@
                 result = tr.ReadToEnd();
                 tr.Close();
             }
-            catch
-            {
+            catch (Exception _exR)
+            {
+                TraceFailure("reading embedded resource " + filename, _exR);
                 result = "";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners together with the step it happened in, so that
+        /// errors swallowed at startup or on worker threads still leave a record.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed: {2}", System.Windows.Forms.Application.ProductName, step, ex);
+        }
+
+        /// <summary>
+        /// Records a service reply other than "200" with the call that produced it. Only the call
+        /// description and the reply are written.
+        /// </summary>
+        private static void TraceReply(string call, string result)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} returned \"{2}\"", System.Windows.Forms.Application.ProductName, call, result);
         }
 
         private void ADXAddinModule_AddinInitialize(object sender, EventArgs e)
@@ -196,8 +215,9 @@
                 // true.
                 _RegValue = System.Convert.ToBoolean((string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Fenririo.Net\\Outlook Templates", "RemoveSynch", "False"));
             }
-            catch
-            {
+            catch (Exception _exG)
+            {
+                TraceFailure("reading the RemoveSynch policy value", _exG);
                 _RegValue = false;
             }
 
@@ -247,22 +267,22 @@
                                     ThreadInit();
 
                                 }
-                                catch
+                                catch (Exception _exT)
                                 {
-
+                                    TraceFailure("starting the login thread", _exT);
                                 }
 
                             }
                         }
-                        catch
-                        {
-
+                        catch (Exception _exP)
+                        {
+                            TraceFailure("reading the stored credentials", _exP);
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception _exS)
+                {
+                    TraceFailure("preparing the startup login", _exS);
                 }
 
                 
@@ -362,8 +382,10 @@
                     _TempID = "";
                 }
             }
-            catch
-            { }
+            catch (Exception _exL)
+            {
+                TraceFailure("login with CrL", _exL);
+            }
         }
 
         internal void ThreadDeleteTemplate()
@@ -393,6 +415,7 @@
                         string _Result = SMETemp.CrD(_Username, _Password, _TemplateID);
                         if (_Result != "200")
                         {
+                            TraceReply("CrD for " + _TemplateID, _Result);
                             MessageBox.Show("Template could not be deleted from backup. Please check your settings", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -406,6 +429,7 @@
             }
             catch(Exception _exF)
             {
+                TraceFailure("deleting template with CrD", _exF);
                 MessageBox.Show(_exF.ToString());
             
             }
@@ -448,15 +472,17 @@
                             _SynchStarted = false;
 
                         }
-                        catch
-                        {
+                        catch (Exception _exW)
+                        {
+                            TraceFailure("replacing the templates file", _exW);
                             _SynchStarted = false;
                         }
                     }
 
                 }
-                catch 
-                {
+                catch (Exception _exC)
+                {
+                    TraceFailure("downloading templates with CrS", _exC);
                     MessageBox.Show("Application error. The application could not contact the host server and will now terminate. Please check your internet connection.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Application.Exit();
                 }
@@ -465,6 +491,10 @@
                     _SynchStarted = false;
                     System.Threading.Monitor.Exit(_SynchLock);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: template download skipped because another download is running", System.Windows.Forms.Application.ProductName);
             }
         }
 
@@ -492,6 +522,7 @@
                     string _Result = SMETemp.CrUP(_Username, _Password, _TemplateID, IO.WrEncrypt(_ContentText.ToString()));
                     if (_Result != "200")
                     {
+                        TraceReply("CrUP for " + _TemplateID, _Result);
                         MessageBox.Show("Template could not be updated in backup. Please check your settings", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     _TemplateID = string.Empty; 
@@ -500,6 +531,7 @@
             }
             catch (Exception _exF)
             {
+                TraceFailure("updating template with CrUP", _exF);
                 MessageBox.Show(_exF.ToString());
 
             }
@@ -542,6 +574,7 @@
                         string _Result = SMETemp.CrIn(_Username, _Password, _TemplateID, _ContentHeadline, _ContentText);
                         if (_Result != "200")
                         {
+                            TraceReply("CrIn for " + _TemplateID, _Result);
                             MessageBox.Show("Template could not be saved to backup. Please check your settings", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         _TemplateID = string.Empty;
@@ -553,6 +586,7 @@
             }
             catch (Exception _exF)
             {
+                TraceFailure("saving template with CrIn", _exF);
                 MessageBox.Show(_exF.ToString());
 
             }
